The service can read its settings file but has no way to write it. Anything that changes a setting must hand-write JSON to the settings path and get every key exactly right, and LastSaved never records an actual save.

I want a save that writes the file in exactly the format that loading expects and stamps the save time. A crash mid-write must never leave a truncated file. The previous good copy should be kept, so that a settings file that exists but cannot be read is recovered from that copy instead of quietly resetting every option to its default. Like loading, saving should report failure rather than throw.

Today the class can only load. `Load` checks whether the settings file exists, reads it, and deserializes it with options built inline: `WriteIndented = true` and a camelCase naming policy. If `lighting` is null it patches in a new `LightingSettings`. On any exception it logs at info level and falls through to `new ServiceAppSettings()`. Nothing in the class writes the file. `LastSaved` is documented as being set at construction, and no code ever sets it to a real save time. The inline comment admits that `WriteIndented` does nothing when reading, which shows the options were written with writing in mind and never used for it.

The missing writer has two costs. The first is format drift: any code that wants to persist a change has to reproduce the naming policy on its own. Keys are matched case-sensitively, so `DisableUpdating` written as "DisableUpdating" instead of "disableUpdating" is silently ignored on the next load. The test harness already builds an instance and writes it to `GetSettingsPath()` itself, which is this duplication in practice. The second cost is fragility. A truncated or half-written file makes `Deserialize` throw, and the catch turns that into a full reset. For example, a file containing only `{"fahrenheit": true, "selectedGpuSensor": "X"` (missing the closing brace) gives a JsonException. `Load` logs "Error loading app settings: …" and returns an object with `Fahrenheit` false and `GetSensorSettings()` empty. Every selection the user made is gone.

So I am adding a `Save` instance method, and with it a small recovery path in `Load`. Both serve the same purpose of reliable persistence of these settings.

The serializer options move into one private factory, `CreateJsonOptions`, which both `Load` and `Save` call. Writing with the same camelCase policy that reading uses guarantees a round trip. The sensor properties carry explicit `JsonPropertyName` attributes that are already camelCase, so the policy and the attributes agree and the keys are unchanged. The old comment saying `WriteIndented` has no effect moves to the factory and now says what it does: it only shapes the written file. I considered keeping a static options instance, but building a fresh one per call matches what `Load` does today and keeps the change about persistence rather than caching.

The parse step moves into `ReadSettingsFile(path)`. It reads, logs the same "JSON content length" message, deserializes, and replaces a null `Lighting`. It lets exceptions propagate, so the caller decides what a failure means. `Load` calls it for the main path, and the new backup step calls it for the backup path, so the lighting fix-up and the literal-null behaviour are identical for both sources.

For writing, I serialize to a sibling file named after the settings path with a ".tmp" suffix. If the settings file already exists, `File.Replace` swaps the temporary file in and moves the old file to a ".bak" sibling. On the very first save there is nothing to replace, so `File.Move` is used instead. I chose this over a plain `File.WriteAllText` on the settings path because that call truncates first: a crash or a full disk partway through would produce exactly the broken file that today resets everything. The temporary file sits in the same folder, so the replace stays on one volume and is effectively a rename. All of these paths are derived from `SettingsPath`, so the folder created in `GetSettingsFilePath` is the only one involved.

`Save` returns bool and never throws, mirroring `Load`'s contract. A caller such as the service worker, which probably applies settings and wants to persist them, should not be taken down by a locked file or a permissions problem. On failure I log "Error saving app settings: …", try to delete a leftover temporary file (ignoring any error from that delete), and return false.

`LastSaved` is stamped with `DateTime.Now` just before serializing, so the written value is the time of this save. If the save fails, I restore the previous value, so the in-memory object does not claim a save that never reached disk. The doc comment on `LastSaved` gains a sentence saying that `Save` stamps it; the existing statement about construction remains true.

A static `SaveLock` serializes saves inside this process. Without it, two threads could both write the same ".tmp" file and one `File.Replace` could find its source already moved. The lock does not cover another process writing the same file. That is probably rare for a machine-wide service, and the temporary-file scheme at least keeps each write whole.

In `Load`, I record `primaryExists` once and use it both for the existing "File exists: …" log, which prints the same value as before, and for the branch. After the catch, and only when the main file existed, I try the backup through `TryLoadBackup`. It checks that the backup exists, logs that it is being tried, parses it through `ReadSettingsFile`, and logs success. It returns null on absence, a null result, or any error, and its own errors are logged and swallowed so `Load` still never throws. I deliberately do not fall back when the main file is missing. Deleting the settings file is the obvious way for someone to reset the service, and resurrecting the backup in that case would defeat the reset. So the "Settings file does not exist, returning default settings" message stays true and that path is unchanged.

There is a subtle interaction with readers. A `Load` running while a `Save` is replacing the file might hit a sharing violation. That failure lands in the catch, and the backup it then reads is the previous good file, which is a sensible answer for that moment. In the other direction, if the main file is corrupt and a later save succeeds, the corrupt file becomes the backup. That is harmless, because the main file is now good and the backup is only consulted when the main file fails.

Two examples under the new lines. Take a fresh instance with only `SelectedGpuSensor = "X"`. After `Save()`, the file holds indented JSON with "selectedGpuSensor": "X", "disableUpdating": false, "delayedStart": 12, "lastSaved" set to the save time, and so on. `Load()` then returns an object whose `GetSensorSettings()` is {"selectedGpuSensor": "X"}. Now take the truncated file from before, with a ".bak" holding the complete JSON from a previous save. `Load` logs the parse error, logs that the backup is being tried, and returns `Fahrenheit` true with the GPU selection intact, instead of defaults.

Callers are unaffected. `HardwareReader` and the worker only call `Load` and `GetSensorSettings` and read properties, and the harness's direct write still works because the path, keys and read logic are the same. A test should pin down several things: a round trip through `Save` and `Load` preserving every property, including `Lighting` and all ten sensor selections; `LastSaved` advancing on success; a corrupt main file with a valid backup loading the backup's values; a missing main file with a backup present still yielding defaults; and `Save` returning false without throwing when the target cannot be replaced, for instance when it is read-only.

@@ -1,10 +1,13 @@
 /*
- * Holds the service's saved options and reads them from one JSON file in the machine-wide
+ * Holds the service's saved options and reads and writes them as one JSON file in the machine-wide
  * application data folder. The file path is worked out once, when the class is first used, and
  * that step also creates the folder. Load never throws: a missing file, a null result and any read
- * or parse error are all logged, and a new instance with property defaults is returned. A loaded
- * object without lighting is given a fresh LightingSettings. GetSensorSettings turns the sensor
- * selections into a dictionary keyed by their JSON names, holding only the ones that are set.
+ * or parse error are all logged, and a new instance with property defaults is returned; when the
+ * file exists but cannot be used, the backup kept by the last save is tried first. A loaded
+ * object without lighting is given a fresh LightingSettings. Save writes through a temporary file,
+ * keeps the previous file as that backup, and reports failure by returning false instead of
+ * throwing. GetSensorSettings turns the sensor selections into a dictionary keyed by their JSON
+ * names, holding only the ones that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// TypeInitializationException.
         /// </summary>
         private static readonly string SettingsPath = GetSettingsFilePath();
+
+        /// <summary>
+        /// Serializes saves inside this process, so two writers never share the temporary file.
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         public bool DisableUpdating { get; set; } = false;
         public bool ShowMessageBox { get; set; } = false;
@@ -76,7 +84,7 @@
         
         /// <summary>
         /// Set at construction, so when the file has no "lastSaved", the loaded value is the moment
-        /// Load built the object.
+        /// Load built the object. Save stamps it with the current time before writing.
         /// </summary>
         public DateTime LastSaved { get; set; } = DateTime.Now;
 
@@ -100,37 +108,42 @@
             return SettingsPath;
         }
 
+        /// <summary>
+        /// The same options are used for reading and writing, so a file written by Save has the
+        /// camelCase keys that Load expects. Property names are matched case-sensitively by
+        /// default, so keys must be camelCase, for example "disableUpdating"; WriteIndented only
+        /// shapes the written file and has no effect when reading.
+        /// </summary>
+        private static JsonSerializerOptions CreateJsonOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+            };
+        }
+
+        private static string GetBackupPath()
+        {
+            return SettingsPath + ".bak";
+        }
+
         public static ServiceAppSettings Load()
         {
+            // Set once the settings file is known to exist; only then is the backup worth trying.
+            var primaryExists = false;
             try
             {
                 N90.Shared.Services.Logger.LogInfo("Loading ServiceAppSettings from: " + SettingsPath);
-                N90.Shared.Services.Logger.LogInfo($"File exists: {File.Exists(SettingsPath)}");
+                primaryExists = File.Exists(SettingsPath);
+                N90.Shared.Services.Logger.LogInfo($"File exists: {primaryExists}");
                 
-                if (File.Exists(SettingsPath))
-                {
-                    var json = File.ReadAllText(SettingsPath);
-                    N90.Shared.Services.Logger.LogInfo($"JSON content length: {json.Length}");
-                    
-                    // Property names are matched case-sensitively by default, so keys in the file
-                    // must be camelCase, for example "disableUpdating"; WriteIndented has no
-                    // effect when reading.
-                    var options = new JsonSerializerOptions
-                    {
-                        WriteIndented = true,
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                    };
-                    
-                    // Properties missing from the file keep their initializer defaults. A file
-                    // whose whole content is the literal null gives a null result and falls
-                    // through to the default instance.
-                    var settings = JsonSerializer.Deserialize<ServiceAppSettings>(json, options);
+                if (primaryExists)
+                {
+                    // A null result falls through to the backup and then to the default instance.
+                    var settings = ReadSettingsFile(SettingsPath);
                     if (settings != null)
                     {
-                        if (settings.Lighting == null)
-                        {
-                            settings.Lighting = new N90.Shared.LightingSettings();
-                        }
                         N90.Shared.Services.Logger.LogInfo($"Successfully loaded settings - GPU: '{settings.SelectedGpuSensor}', CPU Temp: '{settings.SelectedCpuTempSensor}'");
                         return settings;
                     }
@@ -147,8 +160,19 @@
             catch (Exception ex)
             {
                 // This catch covers an unreadable file and malformed JSON; both are logged at info
-                // level, and the default instance is then returned.
+                // level, and the backup is tried before the default instance is returned.
                 N90.Shared.Services.Logger.LogInfo("Error loading app settings: " + ex.Message);
+            }
+
+            // A missing settings file is treated as a deliberate reset, so the backup is only
+            // consulted when the file exists but could not be used.
+            if (primaryExists)
+            {
+                var fromBackup = TryLoadBackup();
+                if (fromBackup != null)
+                {
+                    return fromBackup;
+                }
             }
             
             N90.Shared.Services.Logger.LogInfo("Returning new default ServiceAppSettings");
@@ -156,6 +180,105 @@
         }
 
         /// <summary>
+        /// Reads and parses one settings file; read and parse errors are left to the caller.
+        /// Properties missing from the file keep their initializer defaults, a null lighting
+        /// section is replaced by a fresh LightingSettings, and a file whose whole content is the
+        /// literal null gives null.
+        /// </summary>
+        private static ServiceAppSettings ReadSettingsFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            N90.Shared.Services.Logger.LogInfo($"JSON content length: {json.Length}");
+
+            var settings = JsonSerializer.Deserialize<ServiceAppSettings>(json, CreateJsonOptions());
+            if (settings != null && settings.Lighting == null)
+            {
+                settings.Lighting = new N90.Shared.LightingSettings();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the settings kept by the last save, or null when there is no usable backup.
+        /// Never throws; errors are logged.
+        /// </summary>
+        private static ServiceAppSettings TryLoadBackup()
+        {
+            var backupPath = GetBackupPath();
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return null;
+                }
+
+                N90.Shared.Services.Logger.LogInfo("Settings file unusable, trying backup: " + backupPath);
+                var settings = ReadSettingsFile(backupPath);
+                if (settings != null)
+                {
+                    N90.Shared.Services.Logger.LogInfo($"Loaded settings from backup - GPU: '{settings.SelectedGpuSensor}', CPU Temp: '{settings.SelectedCpuTempSensor}'");
+                }
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                N90.Shared.Services.Logger.LogInfo("Error loading backup settings: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes these settings to the settings file with the same options Load reads with, and
+        /// stamps LastSaved. The JSON goes to a temporary file first, which then takes the place of
+        /// the settings file; the previous file is kept as the backup Load falls back to. Save
+        /// never throws: on failure it logs, restores LastSaved, leaves the settings file as it was
+        /// and returns false.
+        /// </summary>
+        public bool Save()
+        {
+            lock (SaveLock)
+            {
+                var tempPath = SettingsPath + ".tmp";
+                var previousLastSaved = LastSaved;
+                try
+                {
+                    LastSaved = DateTime.Now;
+                    var json = JsonSerializer.Serialize(this, CreateJsonOptions());
+                    File.WriteAllText(tempPath, json);
+
+                    if (File.Exists(SettingsPath))
+                    {
+                        File.Replace(tempPath, SettingsPath, GetBackupPath());
+                    }
+                    else
+                    {
+                        File.Move(tempPath, SettingsPath);
+                    }
+
+                    N90.Shared.Services.Logger.LogInfo("Saved ServiceAppSettings to: " + SettingsPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LastSaved = previousLastSaved;
+                    N90.Shared.Services.Logger.LogInfo("Error saving app settings: " + ex.Message);
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is overwritten by the next save.
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new dictionary is built on every call. Null and empty selections are both left out, so
         /// with only SelectedGpuSensor set to "X", the result is {"selectedGpuSensor": "X"}.
         /// </summary>
